The aggregation always uses the strict rule: a wandering particle sticks the first time it touches an occupied cell. That gives only the thin, branchy classic pattern. Users who want denser, more compact clusters have no way to get them. The standard DLA knob for this is a sticking probability, where a particle that touches the cluster stays only with a given chance and otherwise keeps walking.

Please make that probability settable on the engine. Its default must reproduce today's behaviour exactly. A walker that does not stick must never step onto an occupied cell. Unreasonable values must not hang the simulation.

Today CreateParticle runs a walker from a random point on the start circle. It keeps walking while Inside(x, y) holds and Touch reports no occupied four-way neighbour. Each step is a plain switch on r.Next(4): case 0 is x++, 1 is x--, 2 is y++, and the default is y--. As soon as Touch is true the loop ends and the cell gets the next Particle number. Sticking is therefore certain on first contact, and nothing in the class can change that. The header comment describes exactly this rule, and Form1 only ever calls CreateParticle in batches of ten with no extra configuration.

The usual generalisation is a sticking probability. On every step where the walker is next to the aggregate, it sticks with probability p, and otherwise it keeps moving. With p below 1, walkers slide along and into the cluster before settling, and the pattern becomes thicker. I want this as a real setting on the engine. I will store it in a private field initialised to 1.0 and expose it as a public Stickiness property next to radius, since that is the one setting users must call by name.

The hard part is the movement, not the roll. The old switch never checks whether the target cell is empty. It gets away with that because the loop exits the moment any neighbour is occupied, so a free walker only ever has free neighbours. The comment on the switch states this invariant. Once a touching walker is allowed to move on, that invariant breaks. A blind step could land on a seed, a -2 background pixel or an earlier particle, and the next stick would overwrite it. So the step itself must pick only among free targets.

I will split the logic into small private helpers placed after Touch. IsFree(x, y) converts with X2F and Y2F and returns true for any cell off the grid. The walker may step there, and Inside then drops it exactly as today. Otherwise IsFree returns true only when the cell holds 0. FreeCount counts the free four-way neighbours. Step collects the indices of the free directions into a reusable four-slot buffer, draws r.Next(n) and moves. A buffer held in a field avoids allocating an array on every one of the many steps a walk takes. Two static arrays hold the offsets in the old case order: x++, x--, y++, y--.

Sticks(x, y) decides contact. If Touch is false it returns false. If stickiness is at least 1 it returns true without drawing a random number. Otherwise it returns true when r.NextDouble() is below stickiness. Failing the roll, it still returns true when FreeCount is 0, because a walker walled in on all four sides cannot move. The loop condition becomes Inside(x, y) && !Sticks(x, y), and its body is just a call to Step.

I want the default to be truly identical, not just statistically similar. With stickiness 1, Sticks reduces to Touch and draws nothing. Step is reached only when Touch is false, which means every on-grid neighbour holds 0 and every off-grid neighbour counts as free. So n is always 4, the buffer is {0, 1, 2, 3}, and r.Next(4) picks the same move as the old switch. For example, a walker at (10, 20) that draws 2 moves to (10, 21) before and after the change, and one that draws 0 moves to (11, 20). The same Random sequence produces the same cluster.

With stickiness 0.3, take a walker next to the seed whose roll comes out at 0.5. Today it would stick at once. Now it does not stick. Suppose one of its four neighbours is the occupied seed and the rest are empty. Then n is 3, r.Next(3) chooses among the other three, and the walker carries on. A later contact with a roll below 0.3 fixes it in place. Because sticking still happens only when Touch is true, every stuck particle keeps an occupied neighbour.

I considered re-drawing r.Next(4) until it names a free cell. That keeps the equivalence at p = 1, where the first draw always names a free cell, but it spins in tight pockets and gives no clear way to detect a fully enclosed walker. I also considered letting the walker step onto a taken cell and then stick on the previous one, but that makes the order of events hard to reason about. Choosing uniformly among free neighbours is simple, unbiased and keeps the one invariant that matters: a cell that is already set is never written again.

The setter needs care. A probability of 0 would mean a walker in a pocket never sticks. It could then circle there forever, because the 100-attempt guard only counts walkers that leave the circle, not long walks. So I clamp from below to a public constant MinStickiness of 0.01. At that level each contact still has a fixed chance of ending the walk. Values above 1 clamp to 1. NaN also maps to 1, since comparisons with NaN would otherwise make every roll fail silently. Setting 1.5 gives 1.0, 0 gives 0.01, and 0.25 stays 0.25. I avoid throwing, because the rest of the class, radius included, never throws on settings.

Reset, Clear and SetBgImage rebuild the grid and reset Particle and radius. Stickiness is a user choice like BgColor rather than state of the current run, so none of them touch it. I will say so in the header comment and in Clear's comment so nobody later "restores" it there. Background mode needs nothing extra: -2 pixels count as occupied in both Touch and IsFree, so walkers slide past them under the same probability.

Several comments become false and need mending. The header says a particle sticks when a neighbour is occupied, and it now sticks with the probability. The note inside the old switch about never stepping onto a taken cell moves onto the Step call, where it is now enforced explicitly. The sentence in Touch saying every nonzero value "catches" a walker becomes "counts as contact", with the decision left to Sticks. The radius-growth logic after the loop is unchanged, because it only runs once a cell is actually set.

Tests should pin three things. First, with the default, the existing checks still hold: N calls give Particle == N + 1, each positive cell has a nonzero neighbour, and the number of positive cells equals Particle - 1. Second, with Stickiness set to something like 0.1 on a small 40×30 engine, the same checks hold. That proves no cell was overwritten and nothing stuck without contact, and the runs must finish. Third, the setter clamps 0, -1, 2 and NaN as described and stores an in-range value unchanged.

One edge worth noting is the start cell. The early return when it is already occupied is unchanged. A walker starting next to the cluster may still stick immediately, but only if the roll allows it, and otherwise it steps to a free neighbour like any other walker.

@@ -1,10 +1,13 @@
 /*
  * Runs a diffusion-limited aggregation on a w×h integer grid: each particle starts on a circle
- * around the centre, wanders one cell at a time and sticks when a four-way neighbour is occupied.
+ * around the centre, wanders one cell at a time and, whenever a four-way neighbour is occupied,
+ * sticks with the sticking probability (1 by default, so it always sticks on first contact). A
+ * walker that does not stick moves on to a free neighbouring cell and never enters a taken one.
  * Cells hold 0 when empty, -1 for the centre seed, -2 for a non-white background-image pixel, and
  * a positive attach order for stuck particles. Callers work in centre-based coordinates with y up
  * and convert them with X2F and Y2F. The start radius widens as the cluster nears it. Reset, Clear
- * and SetBgImage rebuild the grid and restore the counter and radius.
+ * and SetBgImage rebuild the grid and restore the counter and radius; the sticking probability is
+ * a setting and is kept.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,18 @@
         int Radius = 50;
         //粒子数
         public int Particle = 1;
+        //付着確率
+        double stickiness = 1.0;
+        /// <summary>
+        /// Smallest sticking probability accepted; a walker that could never stick would not end.
+        /// </summary>
+        public const double MinStickiness = 0.01;
+
+        //移動方向（x++、x--、y++、y--の順）
+        private static readonly int[] StepX = { 1, -1, 0, 0 };
+        private static readonly int[] StepY = { 0, 0, 1, -1 };
+        //空いている移動方向の作業用バッファ
+        private int[] freeDirs = new int[4];
 
         /// <summary>
         /// Places the -1 seed at (w/2, h/2), which is logical (0, 0).
@@ -111,7 +126,7 @@
         public void Clear()
         {
             // Restores the seed-only grid and releases both images, so a later Reset also takes
-            // the Clear branch.
+            // the Clear branch. The sticking probability is a setting and is left as it is.
             FieldInit();
             //半径を戻す
             radius = 50;
@@ -183,6 +198,26 @@
             set
             {
                 Radius = value;
+            }
+        }
+
+        /// <summary>
+        /// 付着確率
+        /// </summary>
+        public double Stickiness
+        {
+            // Chance that a walker next to an occupied cell sticks there. 1 keeps the classic
+            // behaviour; lower values let walkers slip further into the cluster and give denser
+            // growth. Values are clamped to MinStickiness..1, and NaN counts as 1.
+            get
+            {
+                return stickiness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value > 1.0) stickiness = 1.0;
+                else if (value < MinStickiness) stickiness = MinStickiness;
+                else stickiness = value;
             }
         }
 
@@ -210,18 +245,13 @@
                 if (Field[X2F(x), Y2F(y)] != 0) return;
 
                 //付着するまで移動する
-                while (Inside(x, y) && !Touch(X2F(x), Y2F(y)))
+                while (Inside(x, y) && !Sticks(x, y))
                 {
-                    //ランダムな方向に１マス移動する
-                    switch (r.Next(4))
-                    {
-                        // The loop stops as soon as a neighbour is occupied, so the walker never
-                        // steps onto a taken cell and may stick on its starting cell.
-                        case 0: x++; break;
-                        case 1: x--; break;
-                        case 2: y++; break;
-                        default: y--; break;
-                    }
+                    //ランダムな方向の空いているマスへ１マス移動する
+                    // Only free cells (or cells off the grid, where the walker is then dropped)
+                    // are entered, so the walker never steps onto a taken cell and may stick on
+                    // its starting cell.
+                    Step(ref x, ref y);
                 }
                 //フィールド外、または円から離れすぎた場合は破棄して円周上から再開する
                 if (!Inside(x, y)) continue;
@@ -257,9 +287,65 @@
         {
             // Takes grid indices and tests each side only where it exists, so edge cells never
             // read outside the array. Any nonzero value counts, so the seed, background pixels and
-            // earlier particles all catch a walker.
+            // earlier particles all count as contact; Sticks decides whether the walker stays.
             return (fx > 0 && Field[fx - 1, fy] != 0) || (fx < w - 1 && Field[fx + 1, fy] != 0)
                 || (fy > 0 && Field[fx, fy - 1] != 0) || (fy < h - 1 && Field[fx, fy + 1] != 0);
+        }
+
+        /// <summary>
+        /// 隣接するマスが埋まっている場合に付着するか
+        /// </summary>
+        private bool Sticks(int x, int y)
+        {
+            if (!Touch(X2F(x), Y2F(y))) return false;
+            // With probability 1 no random number is drawn, so the walk is exactly the plain
+            // four-way rule. A walker with no free neighbour sticks whatever the roll says.
+            if (stickiness >= 1.0) return true;
+            if (r.NextDouble() < stickiness) return true;
+            return FreeCount(x, y) == 0;
+        }
+
+        /// <summary>
+        /// 移動できるマスか（フィールド外は移動後に破棄されるため可とする）
+        /// </summary>
+        private bool IsFree(int x, int y)
+        {
+            int fx = X2F(x);
+            int fy = Y2F(y);
+            if (fx < 0 || fx >= w || fy < 0 || fy >= h) return true;
+            return Field[fx, fy] == 0;
+        }
+
+        /// <summary>
+        /// 移動できる隣接マスの数
+        /// </summary>
+        private int FreeCount(int x, int y)
+        {
+            int n = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                if (IsFree(x + StepX[k], y + StepY[k])) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// 空いている隣接マスの中からランダムに１マス移動する
+        /// </summary>
+        private void Step(ref int x, ref int y)
+        {
+            // When no neighbour is taken all four directions are free in the order x++, x--,
+            // y++, y--, so r.Next(4) picks the same move as the plain four-way walk.
+            int n = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                if (IsFree(x + StepX[k], y + StepY[k])) freeDirs[n++] = k;
+            }
+            //移動先が無い場合はSticksで付着済みのため、ここには来ない
+            if (n == 0) return;
+            int d = freeDirs[r.Next(n)];
+            x += StepX[d];
+            y += StepY[d];
         }
 
         /// <summary>
